Timers do not own their start time. Every timer measures elapsed time from one shared moment, which is reset on each timer update. A timer obtained before an update suddenly restarts from zero, even though the list it came from is documented as keeping the old timers. Elapsed time can also go negative if the clock moves back, which makes remaining time exceed the duration. The millisecond value overflows after about 24.8 days. Each timer should keep counting from the update that created it. Elapsed time should never be negative or overflow. Callers should be able to read when a timer started and when it expires, and get precise elapsed and remaining spans.

Today every `Timer` computes elapsed time as `Timers.GetTime() - Timers.TimerStart`. `TimerStart` is a single static field, and `SetTimers` overwrites it on every call. The comment on it says so openly: every timer's elapsed time counts from the last `SetTimers` call, not from any per-timer start. The instance itself stores only `Tag` and `DurationMilliseconds`, so it has nothing of its own to measure from.

That clashes with the contract stated on `_timers`. The list is replaced wholesale rather than edited in place, so a list already returned by `GetTimers` keeps the old timers. The objects survive, but their meaning changes. If a caller holds a `Timer` from the previous set and the server sends a new set, `TimerStart` moves forward, and the held timer's `GetElapsedTimeMillis` drops back toward zero. Its `IsExpired` can flip from true to false, and its countdown jumps back up. Holding a reference is the natural thing to do with a UI countdown, so I think this is the real weakness.

The fix that follows from the code is to give each timer its own start moment. I add a public `StartTime` with an internal setter, in the same style as `Tag` and `DurationMilliseconds`. `SetTimers` already captures `TimerStart = GetTime()` before building the new list. Each new `Timer` copies that value in its object initializer, so the whole new set still starts together at zero. Timers from earlier sets keep the start they were created with. `TimerStart` stays as an internal field that records the time of the last `SetTimers` call. Nothing needs it beyond that, and removing it would risk breaking internal users.

I considered another approach. When the server redistributes a timer with the same tag and duration, the old timer could be carried over and keep its elapsed time. `GameTimer` carries only `tag` and `durationMilliseconds`, with no start information. A redistribution may well be the server's way of restarting a timer. Guessing that intent would change the protocol's meaning, so a new set still restarts from zero. I only stop it from reaching back into timers that were already handed out.

`Timer` has a public parameterless constructor, so code could build one without going through `SetTimers`. To keep such a timer behaving exactly as it does today, I give `StartTime` the initializer `= Timers.TimerStart`. A hand-built timer then measures from the last update, as before, instead of from `default(DateTime)`, which would make it look expired for centuries. Reading `Timers.TimerStart` from a `Timer` initializer is safe. It only triggers the static initialization of `Timers`, which computes `TimerStart` from `GetTime()`. Inside `SetTimers` the property initializer and the explicit assignment give the same value, because `TimerStart` has just been set. I still assign it explicitly there so the intent is readable.

With a real start per timer, an expiry moment is simply `StartTime.AddMilliseconds(DurationMilliseconds)`. I expose it as `ExpiresAt`, a read-only expression property in the same form as `DurationSeconds`. A UI that wants to schedule a callback or compare against server time can then use it directly instead of rebuilding it from elapsed values.

The second problem is negative elapsed time. `Timers.GetTime` can be replaced. The client points it at `CurrentServerTime ?? DateTimeProvider.Now`, so it can move backwards when server time is corrected. If the clock moves before `TimerStart` today, `GetElapsedTimeMillis` returns a negative number. `GetTimeRemainingMillis` then returns more than `DurationMilliseconds`, because its `Math.Max(..., 0)` only clamps from below. `GetStopwatchTimeFormatted` passes `Math.Min(GetElapsedTime(), DurationSeconds)` into `FormattedTime`, where a negative value yields a negative seconds field. A timer that started in the future from the client's point of view has simply not elapsed yet. So I clamp elapsed time at zero.

I do that in one place, a new public `GetElapsed()` that returns a `TimeSpan`. It computes `Timers.GetTime() - StartTime` and returns `TimeSpan.Zero` if the result is negative. The int accessors build on it. `GetElapsedTime` becomes `(int)Math.Min(GetElapsed().TotalSeconds, int.MaxValue)`. `GetElapsedTimeMillis` becomes `(int)Math.Min(GetElapsed().TotalMilliseconds, int.MaxValue)`. Routing everything through one method keeps the seconds and milliseconds views consistent. `IsExpired`, `GetTimeRemainingMillis`, `GetTimeRemaining` and the formatted helpers all reach the clock only through these two methods, so they get the per-timer start and the clamp without further changes.

The third problem is the overflow the file already admits to. The comment says the cast to int overflows after about 24.8 days. Past that point, `TotalMilliseconds` exceeds `int.MaxValue`, and an out-of-range cast from double to int does not give a meaningful number. `IsExpired` could then report a long-expired timer as live. With the `Math.Min` against `int.MaxValue`, the value stops growing at 2147483647, which is exactly representable as a double, so the cast is exact. Any non-negative `DurationMilliseconds` is at most that, so `IsExpired` stays true. `DurationMilliseconds - int.MaxValue` cannot overflow for a non-negative duration, so `GetTimeRemainingMillis` still clamps to 0. I replace the comment with one that says the value is capped. I apply the same cap to seconds, for symmetry and in case a clock jump produces an absurd span.

Alongside `GetElapsed` I add `GetRemaining()`, also a `TimeSpan`. It is `TimeSpan.FromMilliseconds(DurationMilliseconds) - GetElapsed()`, clamped at zero like the int version. It keeps sub-millisecond precision that `GetTimeRemainingMillis` truncates away. A smooth progress bar can use it without mixing units. Both new methods are public, because the purpose is to let callers read timer state precisely, and the existing int methods remain for compatibility.

Here is a concrete example matching how the timers are exercised. The clock is pinned at some `now`, and `SetTimers` is called with tag "turn" and 5999 ms. The timer's `StartTime` equals `now`. After advancing the pinned clock by 2500 ms, `GetElapsedTimeMillis` gives 2500 and `GetElapsedTime` gives 2. `GetTimeRemainingMillis` gives 3499, `GetTimeRemaining` gives 5 - 2 = 3, and `IsExpired` is false. These are the same values as today, since with a single set the per-timer start equals `TimerStart`. Now call `SetTimers` again with a new set at `now + 2500` and read the old "turn" timer. Today its elapsed time becomes 0 and its remaining time 5999. With the new lines it keeps reporting 2500 and 3499, and only the timers in the new list start at zero.

A second example covers the backward clock. The clock is set 1000 ms before `StartTime`, and the duration is 5999. Today elapsed milliseconds is -1000 and `GetTimeRemainingMillis` is 6999. With the new lines elapsed is 0, remaining is 5999, and `GetStopwatchTimeFormatted()` shows "00:00" instead of a negative seconds field.

Several comments change meaning and need mending. The `_timers` note should say that old timers also keep their own start. The `TimerStart` doc should describe it as the time of the last `SetTimers` call that new timers copy. The remark inside `SetTimers` should say earlier sets keep counting. The class summary of `Timer` should mention that each timer counts from its own start. The comment in `GetTimeRemaining` stays true, because both values are still truncated to whole seconds. The same holds for the notes on clamping in `GetTimeRemainingMillis` and capping in `GetStopwatchTimeFormatted`.

Tests should pin several things. A timer's `StartTime` should equal the pinned clock at `SetTimers`. A timer from an earlier set should keep its elapsed time after a second `SetTimers`. `ExpiresAt` should equal start plus duration. With the clock set before `StartTime`, elapsed should be 0 and remaining should equal the full duration. With the clock set 30 days after start, `GetElapsedTimeMillis` should return `int.MaxValue` and `IsExpired` should be true. The existing 2500 ms case should keep producing (2500, 2, 3499, 3, false).

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The whole list is replaced on each SetTimers call, never edited in place. A list already
-        /// returned by GetTimers keeps the old timers.
+        /// returned by GetTimers keeps the old timers, and those timers keep their own start time.
         /// </summary>
         private static List<Timer> _timers = new List<Timer>();
         internal delegate DateTime TimeProvider();
@@ -41,14 +41,15 @@
         }
 
         /// <summary>
-        /// All timers share this one start time. Every timer's elapsed time counts from the last
-        /// SetTimers call, not from any per-timer start.
+        /// Time of the last SetTimers call. Each timer copies it as its own start when it is
+        /// created, so a timer's elapsed time counts from the SetTimers call that produced it and
+        /// is not reset by later calls.
         /// </summary>
         internal static DateTime TimerStart = GetTime();
         internal static void SetTimers(List<GameTimer> distributedTimers)
         {
-            // The start time is reset before the list is swapped, so elapsed time restarts at zero
-            // for the whole new set.
+            // The start time is captured before the new timers are built, so elapsed time restarts
+            // at zero for the whole new set while timers from earlier sets keep counting.
             TimerStart = GetTime();
             var timers = new List<Timer>(distributedTimers.Count);
             foreach(var serializedTimer in distributedTimers)
@@ -57,6 +58,7 @@
                 {
                     Tag = serializedTimer.tag,
                     DurationMilliseconds = serializedTimer.durationMilliseconds,
+                    StartTime = TimerStart,
                 };
                 timers.Add(t);
             }
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Represents game time state in a game server. This Timer is dictated by the game server.
-    /// ElapsedTime is rounded down to the nearest second.
+    /// Each timer counts from its own StartTime. ElapsedTime is rounded down to the nearest second.
     /// </summary>
     public class Timer
     {
@@ -82,6 +84,33 @@
         /// The duration of the timer in seconds.
         /// </summary>
         public int DurationSeconds { get => DurationMilliseconds / 1000; }
+        /// <summary>
+        /// The moment the timer started, taken from the SetTimers call that created it.
+        /// </summary>
+        public DateTime StartTime { get; internal set; } = Timers.TimerStart;
+        /// <summary>
+        /// The moment the timer expires.
+        /// </summary>
+        public DateTime ExpiresAt { get => StartTime.AddMilliseconds(DurationMilliseconds); }
+
+        /// <summary>
+        /// Returns the time that has elapsed since the timer started. Never negative, even if the
+        /// clock is moved back before StartTime.
+        /// </summary>
+        public TimeSpan GetElapsed()
+        {
+            var elapsed = Timers.GetTime() - StartTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Returns the time left before the timer expires, or zero once it has expired.
+        /// </summary>
+        public TimeSpan GetRemaining()
+        {
+            var remaining = TimeSpan.FromMilliseconds(DurationMilliseconds) - GetElapsed();
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
 
         /// <summary>
         /// Returns whether the timer has expired or not.
@@ -115,7 +144,7 @@
         /// </summary>
         public int GetElapsedTime()
         {
-            return (int)(Timers.GetTime() - Timers.TimerStart).TotalSeconds;
+            return (int)Math.Min(GetElapsed().TotalSeconds, int.MaxValue);
         }
 
         /// <summary>
@@ -123,8 +152,9 @@
         /// </summary>
         public int GetElapsedTimeMillis()
         {
-            // The cast to int overflows after about 24.8 days since TimerStart.
-            return (int)(Timers.GetTime() - Timers.TimerStart).TotalMilliseconds;
+            // Capped at int.MaxValue, so after about 24.8 days since StartTime the value stops
+            // growing instead of overflowing, and the timer stays expired.
+            return (int)Math.Min(GetElapsed().TotalMilliseconds, int.MaxValue);
         }
 
         /// <summary>
